A replay cannot be held still. Once events are queued they keep going out at the current waiting time, so a viewer who wants to study one move can only change the speed or leave. Let a replay be paused and resumed, and while it is paused let the viewer advance it one event at a time. Also make available how many events have been played and how many the replay holds, so a panel can show the position. A newly loaded replay must start unpaused from zero, leaving for the plaza must still drop the queue, and replays nobody pauses must play exactly as today.

Playback here rests on two static methods that share one flag. CheckPopGameEvent looks at the head of the queue, returns if m_bIfEjectionEvent is false, and otherwise dequeues the event, passes it to HandleMsg and closes the flag. ReviewTimer adds frame time to TempTiime while the flag is closed, and reopens it once the total reaches fWaitingTime. As long as both are called, the queue drains, and nothing in that loop can express that the viewer wants it to stop.

The obvious shortcut is to hold the replay by setting m_bIfEjectionEvent to false from outside. That does not work, because false is precisely the state in which ReviewTimer counts. With fWaitingTime at 0.5, the hold lasts at most about half a second and then the flag comes back on its own. The mahjong play panel also sets this flag to true itself, so the flag has a second writer that knows nothing about a pause.

Stretching fWaitingTime to a very large value is no better. The same panel shows the speed as 0.5 divided by that field and halves it for fast forward, so a pause stored there would corrupt the label and lose the chosen speed. The field should keep meaning one thing, the delay of normal playback.

A panel could also simply stop calling CheckPopGameEvent while paused. I don't like that either, because the same method drops the pending events once the user is back in the plaza state. Skipping the call would skip that cleanup too, and every panel would need its own version of the pause. The state belongs next to the queue and the timer.

So I keep a separate private flag, s_bReviewPaused, changed through PauseReview and ResumeReview and readable as IsReviewPaused. ReviewTimer counts only when the gate is closed and the replay is not paused. CheckPopGameEvent tests the pause after the plaza check, so a user who leaves while paused still gets the queue cleared. With the pause flag false, both conditions reduce to the ones that stand there now.

For advancing by one event, I want StepReview to record a request and not dispatch anything itself. It would most likely be called from a button handler, and sending a game message from there would add a second dispatch path at a different moment in the frame. With a pending flag, the event still leaves through CheckPopGameEvent, after the same plaza check and through the same HandleMsg call. The method returns false when the replay is not paused or the queue is empty, so a button can tell that nothing will happen. Two requests before the next check merge into one event, which seems acceptable for a control meant to be pressed by hand.

A step has to ignore m_bIfEjectionEvent, because during a pause that flag may be closed and the timer that would reopen it is standing still. It should also set TempTiime to zero. Otherwise time counted before the pause would be charged against the event after the stepped one, and resuming right after a step could push out the next event almost at once. The gate closes after every dispatch as before, so resuming after a step gives a full wait.

Resuming without a step is different. There the time already counted should be kept, since no event has gone out in between. Suppose fWaitingTime is 0.5 and TempTiime stands at 0.3 when the viewer wants to stop. Under the present lines the next event goes out roughly 0.2 seconds later, whatever the viewer does short of leaving. Under the new lines a ten second pause leaves TempTiime at 0.3, and the next event goes out roughly 0.2 seconds after resuming. If the speed is doubled during the pause, fWaitingTime becomes 0.25 and the gate reopens on the first timer call after resuming, which matches what a speed change does in mid-wait today.

For the position I need only one counter, s_n32PlayedCnt. The total can be computed as the played count plus ReviewEventQueue.Count, which is better than storing a second number. Both play panels clear the queue and set it to null from outside, and a stored total would then go on promising events that no longer exist. The getter recreates a null queue, so reading the total after such a clear is safe and simply returns the played count.

Where the counter goes up matters. I raise it straight after Dequeue and before HandleMsg, so that a handler reading the position while it processes the event sees a consistent pair. If it went up afterwards, the total would be one too low during the call. It also keeps the count right should a handler ever load another replay: the reset would come after the increment, not before it.

As a concrete case, take three queued events, an open gate and a pause before the first check. Today there is nothing to pause with, so the first check dispatches an event and leaves two. With the change, checks leave all three in place and the position reads 0 of 3. One step followed by one check dispatches the first event, giving 1 of 3 with the gate closed and TempTiime at zero. Further checks do nothing until another step or a resume, and after a resume the second event waits the full 0.5 seconds.

All of this is static, so it outlives any one panel and needs a clear reset. ParseReviewEvent already puts fWaitingTime back to 0.5 and clears the queue at its start, which is the natural place to drop a pause, a pending step and the played count as well. Without that, a viewer who left a paused replay would open the next one frozen. The plaza branch gets the same reset. A panel that clears the queue directly leaves the pause flag as it was, but with no events it has no effect, and the next load removes it. I leave TempTiime and the gate alone on load, because changing them would alter when the first event of an ordinary replay appears.

Several comments need to follow the behaviour. The description of the gate says that true lets the next event out, which is no longer the whole story during a pause, and the delay no longer covers stepped events. The remarks in the timer and around the dequeue need the same care, as does the summary at the top.

Tests should pin the unpaused path first: one dispatch per open gate, and no second one until the wait has passed. Then they should cover that a paused queue survives repeated checks even when m_bIfEjectionEvent is set to true from outside, that one step releases exactly one event, that a step is refused when unpaused or empty, and that a plaza state clears a paused queue. A last case should load a new replay after a pause and expect it to be unpaused with a played count of zero. The timing cases depend on Time.deltaTime, so they probably need a running frame loop or some control over the accumulated time.

@@ -5,6 +5,8 @@
  * plaza's HandleMsg only while m_bIfEjectionEvent is set, then clears that flag. ReviewTimer sets
  * the flag again after fWaitingTime seconds of frame time, so playback advances only while both
  * are called regularly. The stored tick offsets are not read when pacing.
+ * That is normal playback. After PauseReview the timer stands still and the flag is ignored: only
+ * StepReview lets events out, one at a time, until ResumeReview or the next ParseReviewEvent.
  */
 using System;
 using System.Collections.Generic;
@@ -20,15 +22,28 @@
 	{
 
         /// <summary>
-        /// Delay between dispatched events, in seconds of accumulated Time.deltaTime; each
-        /// ParseReviewEvent resets it to 0.5.
+        /// Delay between events in normal playback, in seconds of accumulated Time.deltaTime; each
+        /// ParseReviewEvent resets it to 0.5. Stepped events do not wait for it.
         /// </summary>
         public static float fWaitingTime = 0.5f;
         /// <summary>
-        /// Gate shared by ReviewTimer and CheckPopGameEvent: true lets the next event out, and
-        /// dispatching one sets it back to false.
+        /// Gate shared by ReviewTimer and CheckPopGameEvent: true lets the next event out unless
+        /// the replay is paused, and dispatching one sets it back to false.
         /// </summary>
         public static bool m_bIfEjectionEvent = true;
+
+        /// <summary>
+        /// Kept apart from the gate, because the timer and the panels both reopen the gate.
+        /// </summary>
+        static bool s_bReviewPaused = false;
+        /// <summary>
+        /// A step that was asked for and not yet dispatched; only set while paused.
+        /// </summary>
+        static bool s_bStepPending = false;
+        /// <summary>
+        /// Events dispatched since the current replay was loaded.
+        /// </summary>
+        static int s_n32PlayedCnt = 0;
 
 
         static Queue<CReviewEvent> s_pcReviewEventQueue;
@@ -41,9 +56,10 @@
 		/// </summary>
 		public static void  ReviewTimer()
         {
-            // Time is counted only while the gate is closed. Once the total reaches fWaitingTime,
-            // the gate reopens and the total resets, so at 60 fps a 0.5 s wait is about 30 frames.
-            if (!m_bIfEjectionEvent)
+            // Time is counted only while the gate is closed and the replay is not paused; a pause
+            // keeps the time counted so far. Once the total reaches fWaitingTime, the gate reopens
+            // and the total resets, so at 60 fps a 0.5 s wait is about 30 frames.
+            if (!m_bIfEjectionEvent && !s_bReviewPaused)
             {
                 TempTiime += UnityEngine.Time.deltaTime;
                 if (TempTiime >= fWaitingTime)
@@ -73,6 +89,67 @@
 			}
         }
 
+        /// <summary>
+        /// True between PauseReview and ResumeReview; loading a replay also ends the pause.
+        /// </summary>
+        public static bool IsReviewPaused
+        {
+            get { return s_bReviewPaused; }
+        }
+
+        /// <summary>
+        /// Events of the current replay dispatched so far, stepped ones included.
+        /// </summary>
+        public static int ReviewPlayedCount
+        {
+            get { return s_n32PlayedCnt; }
+        }
+
+        /// <summary>
+        /// Played events plus those still queued, so it follows what the queue really holds.
+        /// </summary>
+        public static int ReviewTotalCount
+        {
+            get { return s_n32PlayedCnt + ReviewEventQueue.Count; }
+        }
+
+        /// <summary>
+        /// Holds the replay: queued events stay where they are until a step or a resume.
+        /// </summary>
+        public static void PauseReview()
+        {
+            s_bReviewPaused = true;
+        }
+
+        /// <summary>
+        /// Returns to normal playback. A step not yet dispatched is dropped.
+        /// </summary>
+        public static void ResumeReview()
+        {
+            s_bReviewPaused = false;
+            s_bStepPending = false;
+        }
+
+        /// <summary>
+        /// Asks for one event while paused; the next CheckPopGameEvent dispatches it. Returns false
+        /// when the replay is not paused or no event is left.
+        /// </summary>
+        public static bool StepReview()
+        {
+            if (!s_bReviewPaused || 0 >= ReviewEventQueue.Count)
+                return false;
+
+            s_bStepPending = true;
+            return true;
+        }
+
+        static void ResetReviewControl()
+        {
+            s_bReviewPaused = false;
+            s_bStepPending = false;
+            s_n32PlayedCnt = 0;
+        }
+
         static char[] TempBuff
         {
             get
@@ -90,6 +167,8 @@
         {
             // 之前所有事件都已经处理完了
             fWaitingTime = 0.5f;
+            // A pause left over from the last replay must not freeze this one.
+            ResetReviewControl();
             ReviewEventQueue.Clear();
 
             // Reads start from the message's read position: game kind, then event count, then
@@ -167,21 +246,34 @@
             if (Common_MainLogic.SelfUser.GameUserState == EUserState.eUserState_GamePlaza)
             {
                 ReviewEventQueue.Clear();
+                ResetReviewControl();
                 return;
             }
             // The field is non-null here because ReviewEventQueue was read just above. The head is
-            // only looked at until the gate check passes.
+            // only looked at until the pause or gate check passes.
             CReviewEvent pGameEvent = s_pcReviewEventQueue.Peek();
             uint protocalID = (uint)pGameEvent.m_pcMsg.GetProtocalID();
             int n32size = pGameEvent.m_pcMsg.GetSize();
 
-            if (m_bIfEjectionEvent == false)
+            if (s_bReviewPaused)
+            {
+                if (!s_bStepPending)
+                    return;
+
+                // A step ignores the gate. The wait starts over, so resuming after it gives the
+                // following event its full delay.
+                s_bStepPending = false;
+                TempTiime = 0;
+            }
+            else if (m_bIfEjectionEvent == false)
                 return;
 
             s_pcReviewEventQueue.Dequeue();
+            // Counted before the dispatch, so a handler that reads the position sees this event.
+            ++s_n32PlayedCnt;
             Common_MainLogic.GamePlazaInstance.HandleMsg(pGameEvent.m_pcMsg);
 
-            // Closing the gate makes the next event wait for ReviewTimer.
+            // Closing the gate makes the next event of normal playback wait for ReviewTimer.
             m_bIfEjectionEvent = false;
         }
     }
